Shop groups carry three sharing flags plus active and deleted, but the table class gives no way to work with them on their own. Listing live groups, or groups that share stock, means loading every row and filtering afterwards. Changing one flag means rewriting the whole row, and a property left null is then stored as an empty string. Deleting always removes the row, even though there is a deleted column. Callers should be able to list groups by any combination of flags, change only chosen flags, and retire a group while keeping its row. Existing methods must behave as they do today.

The columns that give a shop group its meaning are mostly flags: share_customer, share_order, share_stock, active and deleted. The present code treats them as passengers of a whole row. They are read when everything is read and written when everything is written, and nothing lets a caller ask about one of them or change one of them.

On the reading side, Select() sends SELECT * from the prefixed shop_group table with no condition at all. A caller who wants the groups that are active and not deleted receives retired and inactive ones as well and has to sift them. The table is probably small, so the cost is less about speed than about every caller repeating the same filter and having to remember both halves of it.

On the writing side, Update sets name and all five flags in one statement, and its own comment says that a null DTO property is stored as '' rather than left unchanged. That makes it a poor tool for switching a single flag. The caller must first load the group in full, alter one property and send everything back, which also overwrites whatever somebody else has stored in the other columns in the meantime.

A concrete case shows the trap. Suppose the prefix is ps_ and group 3 is named Retail. A caller builds a DTO with Id_shop_group 3 and Share_stock 1 and leaves Name null. The present statement begins with Update `ps_shop_group` set `name`='' and so the name Retail is lost, although the caller only meant to turn on stock sharing. With the new method, UpdateFlags("3", shareStock: true) sends Update `ps_shop_group` set `share_stock`='1' where `id_shop_group`= '3'; and no other column is mentioned.

Deletion has a similar gap. Delete issues a real Delete from statement on id_shop_group, while the row has a deleted column that Update is able to set. Retiring a group while keeping its row is therefore possible only through the full rewrite, with the trap just described. I want that to be a plain operation with its own name, because it is the natural counterpart to Delete and easy to overlook otherwise.

I could change Update so that it skips null properties. I decide against it: callers may rely on null clearing a column, and the comment documents that as the rule. Altering it would change stored results for code that is correct today. New methods beside the old ones leave that rule intact, and a line in the Update comment points to the narrower route.

I also consider one method per question, such as a list of active groups and another of stock-sharing groups. With five flags the combinations multiply quickly. A single SelectByFlags with five optional nullable booleans covers them all, and named arguments keep the calls readable. Null means that the flag is not tested, which is different from false, so a plain bool would not do.

Reading and writing need the same small piece of text for each given flag: the column in backticks, an equals sign and a quoted 1 or 0. In a WHERE clause the pieces are joined with AND, in a SET clause with a comma. So I build the list once in FlagTerms, with AddFlag deciding whether a flag takes part, and let the two public methods choose the separator. The column names then stand in one place for both uses.

The value is written as '1' or '0' explicitly rather than by passing a bool through Escape. Escape relies on ToString, and for a bool that gives True or False, which is not what a numeric flag column wants. The columns are probably small integers holding 1 and 0, which is how the names read; that should be checked against the schema before relying on the filter. The quotes keep the literals in the same form as the other values.

For the reading example, SelectByFlags(active: true, deleted: false) sends SELECT * from ps_shop_group WHERE `active`='1' AND `deleted`='0' ORDER BY `id_shop_group`; where the present Select() sends only SELECT * from ps_shop_group; and leaves the rest to the caller. I add the ordering to the new query alone, so that filtered lists come back in a stable order. Select() keeps its text and therefore whatever order it gives today.

The empty cases need a decision on each side. With no flags given, the filter has nothing to test, so the WHERE clause is left out and every group is returned, which follows from the meaning of null. For the write, a SET with nothing in it would be invalid SQL, so UpdateFlags returns before sending anything. One more reading case is worth knowing: a row whose flag is NULL in the database matches neither true nor false, since an equality test on NULL does not succeed.

MarkDeleted goes through UpdateFlags with deleted set to true and touches nothing else. I think about clearing active at the same time, but then bringing the group back would mean guessing whether it had been active before. Leaving active alone keeps that information, and UpdateFlags with deleted: false restores the group as it was. The consequence is that a caller who filters on active alone still gets retired groups, so the usual query for live groups names both flags.

Failures follow the rule the file header gives for updates and deletes: the exception reaches the caller. UpdateFlags uses the same catch and throw shape as Delete, and MarkDeleted passes on whatever UpdateFlags throws. An id that matches no row is not reported, because the methods return a plain Task as Update does. The class summary says every method has the same shape as in the other table classes, which stops being true, so it has to be reworded, and the header should mention the flag methods.

A test should pin the statement text, probably by overriding or replacing the command call if the base class allows it, and otherwise against a scratch database. The cases I want are one flag, all five flags with a mix of true and false, and no flags for both reading and writing. Beyond that, a test should store a named group, switch one flag and confirm that the name and the other four flags are unchanged, then mark it deleted and confirm that the row still exists with its active value intact. An explicit false deserves its own check, since confusing it with null is the easiest mistake to make here.

@@ -3,7 +3,9 @@
  * statement as text and passes it to ejecutarConsulta for reads or ejecutarComando for writes,
  * both inherited from QueryBD. The table name is built from settingsService.strBDPrefix plus
  * "shop_group". Every value is escaped and written as a quoted literal. Inserts return 0 on
- * failure, while updates and deletes rethrow.
+ * failure, while updates and deletes rethrow. The sharing, active and deleted flags can also be
+ * queried and written on their own; there a flag is a bool, written as '1' or '0', and a flag
+ * left null takes no part in the statement.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,9 @@
 namespace ValvaVan.MySQLDataLayer.Tables
 {
     /// <summary>
-    /// Typed to ps_shop_groupDTO; the shape of each method is the same as in the other table
-    /// classes here, and only the table and columns differ.
+    /// Typed to ps_shop_groupDTO. The general select, insert, update and delete methods have the
+    /// same shape as in the other table classes here, and only the table and columns differ.
+    /// SelectByFlags, UpdateFlags and MarkDeleted deal with the flags of a shop group.
     /// </summary>
     public class PsShopGroupTable : QueryBD<ps_shop_groupDTO>,IAccesoDatos<ps_shop_groupDTO> {
         /// <summary>
@@ -31,6 +34,18 @@
         public async Task<List<ps_shop_groupDTO>> Select()
         {
             List<ps_shop_groupDTO> lstShopGroup = await ejecutarConsulta("SELECT * from "+ settingsService.strBDPrefix + "shop_group;");
+            return lstShopGroup;
+        }
+
+        /// <summary>
+        /// Lists the shop groups whose flags have the given values, in id_shop_group order. A flag
+        /// left null is not tested, so with no flags given every shop group is returned.
+        /// </summary>
+        public async Task<List<ps_shop_groupDTO>> SelectByFlags(bool? shareCustomer = null, bool? shareOrder = null, bool? shareStock = null, bool? active = null, bool? deleted = null)
+        {
+            List<string> lstFlags = FlagTerms(shareCustomer, shareOrder, shareStock, active, deleted);
+            string strWhere = lstFlags.Count == 0 ? "" : " WHERE " + string.Join(" AND ", lstFlags);
+            List<ps_shop_groupDTO> lstShopGroup = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "shop_group" + strWhere + " ORDER BY `id_shop_group`;");
             return lstShopGroup;
         }
 
@@ -80,7 +95,8 @@
             try
             {
                 // Rewrites all six columns for the row with the given id_shop_group; a null DTO
-                // property is stored as '' rather than left unchanged.
+                // property is stored as '' rather than left unchanged. UpdateFlags writes single
+                // flags without touching the other columns.
                 int baseId = await ejecutarComando("Update `"+ settingsService.strBDPrefix + "shop_group` set `name`='" + Escape(instance.Name) + "', `share_customer`='" + Escape(instance.Share_customer) + "', `share_order`='" + Escape(instance.Share_order) + "', `share_stock`='" + Escape(instance.Share_stock) + "', `active`='" + Escape(instance.Active) + "', `deleted`='" + Escape(instance.Deleted) + "'  where `id_shop_group`= '" + Escape(instance.Id_shop_group) + "';");
             }
             catch (Exception ex)
@@ -102,17 +118,50 @@
             }
         }
 
+        /// <summary>
+        /// Writes only the given flags to the row with this id_shop_group; the name and every flag
+        /// left null keep their stored values. With no flags given, no statement is sent.
+        /// </summary>
+        public async Task UpdateFlags(string strID, bool? shareCustomer = null, bool? shareOrder = null, bool? shareStock = null, bool? active = null, bool? deleted = null)
+        {
+            List<string> lstFlags = FlagTerms(shareCustomer, shareOrder, shareStock, active, deleted);
+            if (lstFlags.Count == 0)
+            {
+                // A SET clause without columns is not valid SQL.
+                return;
+            }
+
+            try
+            {
+                int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "shop_group` set " + string.Join(", ", lstFlags) + " where `id_shop_group`= '" + Escape(strID) + "';");
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
         public async Task Delete(ps_shop_groupDTO instance)
         {
             try
             {
-                // Deletes by id_shop_group alone; a null id is written as '' in the condition.
+                // Removes the row by id_shop_group alone; a null id is written as '' in the
+                // condition. MarkDeleted retires a shop group and keeps its row.
                 int baseId = await ejecutarComando("Delete from `"+ settingsService.strBDPrefix + "shop_group` WHERE `id_shop_group` = '" + Escape(instance.Id_shop_group) + "'");
             }
             catch (Exception ex)
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Sets the deleted flag and keeps the row. The active flag is left as it is, so that
+        /// UpdateFlags with deleted: false brings the shop group back unchanged.
+        /// </summary>
+        public async Task MarkDeleted(string strID)
+        {
+            await UpdateFlags(strID, deleted: true);
         }
 
         public async Task DeleteDirectly(ps_shop_groupDTO instance, string constant, string tableName)
@@ -135,5 +184,29 @@
         {
             return value == null ? "" : value.ToString().Replace("\\", "\\\\").Replace("'", "''");
         }
+
+        /// <summary>
+        /// One `column`='value' term for each flag that is not null. The caller joins them with AND
+        /// for a condition or with a comma for a SET clause.
+        /// </summary>
+        private static List<string> FlagTerms(bool? shareCustomer, bool? shareOrder, bool? shareStock, bool? active, bool? deleted)
+        {
+            List<string> lstTerms = new List<string>();
+            AddFlag(lstTerms, "share_customer", shareCustomer);
+            AddFlag(lstTerms, "share_order", shareOrder);
+            AddFlag(lstTerms, "share_stock", shareStock);
+            AddFlag(lstTerms, "active", active);
+            AddFlag(lstTerms, "deleted", deleted);
+            return lstTerms;
+        }
+
+        private static void AddFlag(List<string> lstTerms, string column, bool? value)
+        {
+            if (value.HasValue)
+            {
+                // Written as 1 or 0, since ToString on a bool gives True or False.
+                lstTerms.Add("`" + column + "`='" + (value.Value ? "1" : "0") + "'");
+            }
+        }
     }
 }
